Code that only looks at a virtualization host, such as a status page or an inventory sync, has to hold the full service contract today. The same reference that lists machines can also delete them or power them off, and nothing in the types prevents it. Give such code a contract limited to looking: checking the connection, listing machines, switches, data stores and snapshots, and reading a machine's state, settings, disk details and owner. Everything that uses the full contract must keep compiling, and the messages exchanged with the agent must stay exactly as they are.

IVirtualizationService puts reading and changing side by side. ListVirtualMachines sits directly after DeleteVirtualMachine and directly before the group of power operations, and ListVirtualMachineSnapshots follows DeleteVirtualMachineSnapshot. All of them belong to one interface, so anything that needs the list of machines is handed the means to delete one as well. That is the awkwardness I want to remove.

The input types make it sharper. GetVirtualMachineCurrentState, GetVMSettings and DeleteVirtualMachine all take a VirtualMachinePDto. A component that holds the machine it wants to inspect therefore already holds a valid argument for the call that destroys it. Only the method name separates the two, and a reviewer has to read every call to be sure that a reporting component only reports.

What I want is a second, narrower contract that the full one inherits, named IVirtualizationInventoryService. The reading operations move there, and IVirtualizationService gets them back through inheritance. A method that accepts the narrow type can then be given whatever object callers already have, because anything implementing the full contract also implements the narrow one.

The obvious alternative is to leave the full interface alone and write a separate one that repeats the reading operations. I reject it because each operation carries an Action and a ReplyAction, and a repeated declaration would mean two copies of those strings that can drift apart. An object implementing only the full interface would also not convert to the separate one, so the existing client would need changing before anybody could benefit. Moving the declarations keeps one copy of each and needs nothing from the implementers.

Adding new members to the full contract is not an option either. VirtualizationServiceClient derives from ClientBase of IVirtualizationService and implements the interface itself, so a new abstract operation would stop it compiling. Inheritance avoids that: the set of methods it must supply is the same as before, and its public methods satisfy inherited members as well as declared ones.

The part that needs most care is the wire format. The new interface has a different name, and WCF derives a default action from the contract name when none is given. Every operation here states its action explicitly, so I carry those strings over untouched, including the IVirtualizationService segment inside them. The new contract sets no Namespace, just like the present one, so the wrapper elements in the message bodies stay in the same default namespace.

CheckConnection shows what is at stake. Today a call goes out with an action ending in IVirtualizationService/CheckConnection, and the reply action ends in IVirtualizationService/CheckConnectionResponse. After the move both are the same, whether the call is made through the full or the narrow contract. Had I dropped the explicit strings, the request action would end in IVirtualizationInventoryService/CheckConnection, and the agent's dispatcher would have no operation for it. I say in the new contract's comment that the segment is deliberate, since it looks like a mistake to anyone tidying up.

As a second example, take a report method with a parameter named service. Under the present lines the parameter has to be an IVirtualizationService, so both service.ListVirtualMachines(server) and service.DeleteVirtualMachine(machine) compile. With the parameter typed as IVirtualizationInventoryService, the first call compiles and returns the same VirtualMachineListPDto, while the second is a compile error because the narrow contract has no such member. Passing a VirtualizationServiceClient to that method needs no cast.

ConfigurationName needs a decision. Reusing VirtualizationService.IVirtualizationService for both would be tempting, because an existing endpoint entry would then fit either one. A service host, however, records the contracts of a service class by their configuration names, and a class implementing the full contract now exposes both, so a shared name is likely to clash when the host opens. I give the narrow one its own name. Somebody who opens a channel directly on it from a config file has to add an endpoint entry under that name; somebody who passes the existing client around has nothing to configure.

Then there is the question of what counts as looking. I include the operations that take a host or a machine and describe it: the connection check, the four lists, the current state, the settings, the disk details, and the owner lookup that closes the interface. GetVmWebConsoleToken stays on the full contract because it hands out a token, which is more than a description. CalculateResourceMetering stays too: its name speaks of calculating, and I cannot tell from a signature whether the agent alters its metering along the way. CheckFailoverConnectivity takes a ServiceDetailDto, which is neither a host nor a machine, and the thumbnail call has an input type of its own, so neither fits that description. They can move later without disturbing callers if the need appears.

This separation is a typing aid and I do not want to oversell it. The object behind the narrow reference is still the full client, and a deliberate cast gets the rest back. The agent goes on accepting every operation. What improves is that a component's signature now states whether it can change a machine, and an accidental call no longer compiles.

Some comments have to follow. The note on CheckConnection currently explains things that hold for every operation: that the calls are request-reply, that the caller blocks, and that dispatch goes by action. Once CheckConnection lives elsewhere, that explanation belongs in the summary of IVirtualizationService, worded so that it covers inherited operations too. CheckConnection keeps the sentence about its own types. The summary also says where the reading operations went, and the header at the top of the file mentions the second contract.

Two kinds of code could notice the move. A class that implements a reading operation explicitly, written with the IVirtualizationService prefix, would have to name the new interface instead. The client uses ordinary public methods, so it is fine; the VirtualizationAgent in the stub program probably does the same, but that still has to be checked. Code that calls GetMethods on the interface type would also miss inherited members, since reflection on an interface returns only what it declares. I think that is unlikely here, and WCF itself walks inherited contracts when it builds its description.

A test should pin down the wire contract first. Building a ContractDescription for IVirtualizationService and comparing operation names, request actions and reply actions with the present set would catch a lost or altered operation. The same check on IVirtualizationInventoryService should find only the reading operations, with actions still containing the IVirtualizationService segment, and no DeleteVirtualMachine or power call. Last, a round trip against the stub host, which opens its endpoint with typeof(IVirtualizationService), should call ListVirtualMachines through a narrow channel and get the same reply as through the full client, and opening that host also confirms that the two configuration names coexist.

@@ -1,5 +1,7 @@
 // The Hyper-V agent's service contract, written as the other agents' contracts are: the operations
 // that WinVirtualizationEndpoint calls, synchronous, at http://tempuri.org/.
+// The operations that only look at a host or a machine stand in a narrower contract of their own,
+// IVirtualizationInventoryService, which the full contract inherits.
 namespace BRARENEX.Provisioning.Endpoints.VirtualizationService {
 
     /// <summary>
@@ -8,19 +10,15 @@
     /// Action string below starts with. VirtualizationServiceClient implements this interface by
     /// forwarding each call. The agent must expose matching contract names and actions, or its
     /// dispatcher cannot route the messages.
+    /// The operations that only describe a host or a machine are inherited from
+    /// IVirtualizationInventoryService; all others are declared here. Inherited or not, each
+    /// operation is request-reply because IsOneWay is left at false, so the caller blocks until a
+    /// reply, a fault or the binding's timeout. The service picks the operation by the explicit
+    /// Action string, so a mismatch with the agent's own contract fails with an
+    /// action-not-supported fault.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(ConfigurationName="VirtualizationService.IVirtualizationService")]
-    public interface IVirtualizationService {
-
-        /// <summary>
-        /// Each operation is request-reply because IsOneWay is left at false, so the caller blocks
-        /// until a reply, a fault or the binding's timeout. The service picks the operation by the
-        /// explicit Action string, so a mismatch with the agent's own contract fails with an
-        /// action-not-supported fault. CheckConnection takes the server DTO rather than a machine
-        /// DTO and answers with the plain StatusPDto.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/CheckConnection", ReplyAction="http://tempuri.org/IVirtualizationService/CheckConnectionResponse")]
-        BRARENEX.Common.Provisioning.Dtos.StatusPDto CheckConnection(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualizationServerPDto serverPDto);
+    public interface IVirtualizationService : IVirtualizationInventoryService {
 
         /// <summary>
         /// Create sends the whole VirtualMachinePDto as the request body. Its reply uses
@@ -38,6 +36,146 @@
         BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto DeleteVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
 
         /// <summary>
+        /// Start, ShutDown, Restart, Pause, Resume and PowerOff have identical parameter and return
+        /// types, so the compiler cannot tell them apart. Only each Action string decides which
+        /// remote operation the agent runs.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/StartVirtualMachine", ReplyAction="http://tempuri.org/IVirtualizationService/StartVirtualMachineResponse")]
+        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto StartVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// Same shape as StartVirtualMachine, and it is dispatched only by its own Action and
+        /// ReplyAction pair.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/ShutDownVirtualMachine", ReplyAction="http://tempuri.org/IVirtualizationService/ShutDownVirtualMachineResponse")]
+        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto ShutDownVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// Same shape as the other power operations. The reply is a
+        /// VirtualMachineOperationsStatusPDto deserialized from the agent's response message.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/RestartVirtualMachine", ReplyAction="http://tempuri.org/IVirtualizationService/RestartVirtualMachineResponse")]
+        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto RestartVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// Same shape as the other power operations. Pause and Resume are separate contract
+        /// operations with distinct actions.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/PauseVirtualMachine", ReplyAction="http://tempuri.org/IVirtualizationService/PauseVirtualMachineResponse")]
+        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto PauseVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// Same shape as PauseVirtualMachine, and it is dispatched only by its own Action string.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/ResumeVirtualMachine", ReplyAction="http://tempuri.org/IVirtualizationService/ResumeVirtualMachineResponse")]
+        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto ResumeVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// PowerOff is a contract operation distinct from ShutDownVirtualMachine, with its own
+        /// Action, although both take and return the same types.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/PowerOffVirtualMachine", ReplyAction="http://tempuri.org/IVirtualizationService/PowerOffVirtualMachineResponse")]
+        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto PowerOffVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// Unlike the other snapshot calls, this returns a VirtualMachineSnapshot object directly
+        /// instead of a status DTO. The caller therefore gets snapshot data back rather than an
+        /// operation status.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/CreateVirtualMachineSnapshot", ReplyAction="http://tempuri.org/IVirtualizationService/CreateVirtualMachineSnapshotResponse")]
+        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineSnapshot CreateVirtualMachineSnapshot(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// Applying a snapshot reports back with the same operation-status type as the power and
+        /// lifecycle calls. The snapshot to apply is carried inside the VirtualMachinePDto.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/ApplyVirtualMachineSnapshot", ReplyAction="http://tempuri.org/IVirtualizationService/ApplyVirtualMachineSnapshotResponse")]
+        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto ApplyVirtualMachineSnapshot(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// Deleting a snapshot answers with the plain StatusPDto, unlike DeleteVirtualMachine,
+        /// which returns VirtualMachineOperationsStatusPDto. Callers must handle the two reply
+        /// types separately.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/DeleteVirtualMachineSnapshot", ReplyAction="http://tempuri.org/IVirtualizationService/DeleteVirtualMachineSnapshotResponse")]
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto DeleteVirtualMachineSnapshot(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// The request is a VirtualMachinePDto and the reply is the plain StatusPDto, so no machine
+        /// data comes back with the result.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/ChangePassword", ReplyAction="http://tempuri.org/IVirtualizationService/ChangePasswordResponse")]
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto ChangePassword(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// Update shares its input type with Create and its reply type with the lifecycle
+        /// operations.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/UpdateVirtualMachine", ReplyAction="http://tempuri.org/IVirtualizationService/UpdateVirtualMachineResponse")]
+        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto UpdateVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// Setting the VLAN id uses the machine DTO and a plain StatusPDto reply, like
+        /// ChangePassword.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/SetVLanId", ReplyAction="http://tempuri.org/IVirtualizationService/SetVLanIdResponse")]
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto SetVLanId(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// This is the only operation that takes a ServiceDetailDto, so its input is not tied to a
+        /// server or machine DTO.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/CheckFailoverConnectivity", ReplyAction="http://tempuri.org/IVirtualizationService/CheckFailoverConnectivityResponse")]
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto CheckFailoverConnectivity(BRARENEX.Common.Provisioning.Dtos.ServiceDetailDto serviceDetail);
+
+        /// <summary>
+        /// The thumbnail request has its own input type, VirtualMachineThumbnailInputPDto, instead
+        /// of the machine DTO used by most operations.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/GetVmThumbnailImage", ReplyAction="http://tempuri.org/IVirtualizationService/GetVmThumbnailImageResponse")]
+        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineThumbnailPDto GetVmThumbnailImage(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineThumbnailInputPDto thumbnailDto);
+
+        /// <summary>
+        /// The machine DTO goes in and a VmWebConsoleTokenPDto comes back. No other operation
+        /// returns that type.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/GetVmWebConsoleToken", ReplyAction="http://tempuri.org/IVirtualizationService/GetVmWebConsoleTokenResponse")]
+        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VmWebConsoleTokenPDto GetVmWebConsoleToken(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
+
+        /// <summary>
+        /// Both the input and the result types come from different namespaces than the other
+        /// operations. The result type lives under the IO.VirtualizationIO namespace.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/CalculateResourceMetering", ReplyAction="http://tempuri.org/IVirtualizationService/CalculateResourceMeteringResponse")]
+        BRARENEX.Common.Provisioning.Dtos.IO.VirtualizationIO.VmResourceStatsPDto CalculateResourceMetering(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VmMeteringPDto vmMeteringPDto);
+
+        /// <summary>
+        /// The same VirtualMachineNodeMovePDto type is both the request and the reply. As with
+        /// GetVMSettings, the reply is a fresh deserialized instance.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/ChangeVmNodeManually", ReplyAction="http://tempuri.org/IVirtualizationService/ChangeVmNodeManuallyResponse")]
+        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineNodeMovePDto ChangeVmNodeManually(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineNodeMovePDto virtualMachinePDto);
+    }
+
+    /// <summary>
+    /// The part of the agent's contract that only describes a host or a machine. Code that has no
+    /// business changing a machine can ask for this type, and any IVirtualizationService converts
+    /// to it. The Action strings keep the IVirtualizationService segment on purpose: the agent
+    /// routes by them, so they must not follow this interface's name. ConfigurationName differs
+    /// from the full contract's, because a service class that implements the full contract exposes
+    /// both and a host tells them apart by that name.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(ConfigurationName="VirtualizationService.IVirtualizationInventoryService")]
+    public interface IVirtualizationInventoryService {
+
+        /// <summary>
+        /// CheckConnection takes the server DTO rather than a machine DTO and answers with the
+        /// plain StatusPDto.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/CheckConnection", ReplyAction="http://tempuri.org/IVirtualizationService/CheckConnectionResponse")]
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto CheckConnection(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualizationServerPDto serverPDto);
+
+        /// <summary>
         /// The operation is scoped to a server and takes the server DTO, like CheckConnection,
         /// ListVirtualSwitches and ListDataStores. Its result is a dedicated list DTO, not a
         /// status.
@@ -46,69 +184,18 @@
         BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineListPDto ListVirtualMachines(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualizationServerPDto serverPDto);
 
         /// <summary>
-        /// Start, ShutDown, Restart, Pause, Resume and PowerOff have identical parameter and return
-        /// types, so the compiler cannot tell them apart. Only each Action string decides which
-        /// remote operation the agent runs.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/StartVirtualMachine", ReplyAction="http://tempuri.org/IVirtualizationService/StartVirtualMachineResponse")]
-        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto StartVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// Same shape as StartVirtualMachine, and it is dispatched only by its own Action and
-        /// ReplyAction pair.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/ShutDownVirtualMachine", ReplyAction="http://tempuri.org/IVirtualizationService/ShutDownVirtualMachineResponse")]
-        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto ShutDownVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// Same shape as the other power operations. The reply is a
-        /// VirtualMachineOperationsStatusPDto deserialized from the agent's response message.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/RestartVirtualMachine", ReplyAction="http://tempuri.org/IVirtualizationService/RestartVirtualMachineResponse")]
-        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto RestartVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// Same shape as the other power operations. Pause and Resume are separate contract
-        /// operations with distinct actions.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/PauseVirtualMachine", ReplyAction="http://tempuri.org/IVirtualizationService/PauseVirtualMachineResponse")]
-        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto PauseVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// Same shape as PauseVirtualMachine, and it is dispatched only by its own Action string.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/ResumeVirtualMachine", ReplyAction="http://tempuri.org/IVirtualizationService/ResumeVirtualMachineResponse")]
-        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto ResumeVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// PowerOff is a contract operation distinct from ShutDownVirtualMachine, with its own
-        /// Action, although both take and return the same types.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/PowerOffVirtualMachine", ReplyAction="http://tempuri.org/IVirtualizationService/PowerOffVirtualMachineResponse")]
-        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto PowerOffVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// Unlike the other snapshot calls, this returns a VirtualMachineSnapshot object directly
-        /// instead of a status DTO. The caller therefore gets snapshot data back rather than an
-        /// operation status.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/CreateVirtualMachineSnapshot", ReplyAction="http://tempuri.org/IVirtualizationService/CreateVirtualMachineSnapshotResponse")]
-        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineSnapshot CreateVirtualMachineSnapshot(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// Applying a snapshot reports back with the same operation-status type as the power and
-        /// lifecycle calls. The snapshot to apply is carried inside the VirtualMachinePDto.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/ApplyVirtualMachineSnapshot", ReplyAction="http://tempuri.org/IVirtualizationService/ApplyVirtualMachineSnapshotResponse")]
-        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto ApplyVirtualMachineSnapshot(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// Deleting a snapshot answers with the plain StatusPDto, unlike DeleteVirtualMachine,
-        /// which returns VirtualMachineOperationsStatusPDto. Callers must handle the two reply
-        /// types separately.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/DeleteVirtualMachineSnapshot", ReplyAction="http://tempuri.org/IVirtualizationService/DeleteVirtualMachineSnapshotResponse")]
-        BRARENEX.Common.Provisioning.Dtos.StatusPDto DeleteVirtualMachineSnapshot(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
+        /// The operation is server-scoped and returns a list DTO, following the same pattern as
+        /// ListVirtualMachines.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/ListVirtualSwitches", ReplyAction="http://tempuri.org/IVirtualizationService/ListVirtualSwitchesResponse")]
+        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualSwitchListPDto ListVirtualSwitches(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualizationServerPDto serverPDto);
+
+        /// <summary>
+        /// The operation is server-scoped and returns a list DTO, following the same pattern as
+        /// ListVirtualSwitches.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/ListDataStores", ReplyAction="http://tempuri.org/IVirtualizationService/ListDataStoresResponse")]
+        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.DataStoreListPDto ListDataStores(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualizationServerPDto serverPDto);
 
         /// <summary>
         /// The input is a single machine DTO, so the list is scoped to one machine rather than to a
@@ -131,81 +218,11 @@
         BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto GetVMSettings(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
 
         /// <summary>
-        /// The request is a VirtualMachinePDto and the reply is the plain StatusPDto, so no machine
-        /// data comes back with the result.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/ChangePassword", ReplyAction="http://tempuri.org/IVirtualizationService/ChangePasswordResponse")]
-        BRARENEX.Common.Provisioning.Dtos.StatusPDto ChangePassword(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// Update shares its input type with Create and its reply type with the lifecycle
-        /// operations.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/UpdateVirtualMachine", ReplyAction="http://tempuri.org/IVirtualizationService/UpdateVirtualMachineResponse")]
-        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto UpdateVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// Setting the VLAN id uses the machine DTO and a plain StatusPDto reply, like
-        /// ChangePassword.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/SetVLanId", ReplyAction="http://tempuri.org/IVirtualizationService/SetVLanIdResponse")]
-        BRARENEX.Common.Provisioning.Dtos.StatusPDto SetVLanId(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// This is the only operation that takes a ServiceDetailDto, so its input is not tied to a
-        /// server or machine DTO.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/CheckFailoverConnectivity", ReplyAction="http://tempuri.org/IVirtualizationService/CheckFailoverConnectivityResponse")]
-        BRARENEX.Common.Provisioning.Dtos.StatusPDto CheckFailoverConnectivity(BRARENEX.Common.Provisioning.Dtos.ServiceDetailDto serviceDetail);
-
-        /// <summary>
-        /// The operation is server-scoped and returns a list DTO, following the same pattern as
-        /// ListVirtualMachines.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/ListVirtualSwitches", ReplyAction="http://tempuri.org/IVirtualizationService/ListVirtualSwitchesResponse")]
-        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualSwitchListPDto ListVirtualSwitches(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualizationServerPDto serverPDto);
-
-        /// <summary>
-        /// The operation is server-scoped and returns a list DTO, following the same pattern as
-        /// ListVirtualSwitches.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/ListDataStores", ReplyAction="http://tempuri.org/IVirtualizationService/ListDataStoresResponse")]
-        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.DataStoreListPDto ListDataStores(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualizationServerPDto serverPDto);
-
-        /// <summary>
-        /// The thumbnail request has its own input type, VirtualMachineThumbnailInputPDto, instead
-        /// of the machine DTO used by most operations.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/GetVmThumbnailImage", ReplyAction="http://tempuri.org/IVirtualizationService/GetVmThumbnailImageResponse")]
-        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineThumbnailPDto GetVmThumbnailImage(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineThumbnailInputPDto thumbnailDto);
-
-        /// <summary>
-        /// The machine DTO goes in and a VmWebConsoleTokenPDto comes back. No other operation
-        /// returns that type.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/GetVmWebConsoleToken", ReplyAction="http://tempuri.org/IVirtualizationService/GetVmWebConsoleTokenResponse")]
-        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VmWebConsoleTokenPDto GetVmWebConsoleToken(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// Both the input and the result types come from different namespaces than the other
-        /// operations. The result type lives under the IO.VirtualizationIO namespace.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/CalculateResourceMetering", ReplyAction="http://tempuri.org/IVirtualizationService/CalculateResourceMeteringResponse")]
-        BRARENEX.Common.Provisioning.Dtos.IO.VirtualizationIO.VmResourceStatsPDto CalculateResourceMetering(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VmMeteringPDto vmMeteringPDto);
-
-        /// <summary>
         /// The machine DTO goes in and a VHDDetails object comes back directly, without a status
         /// wrapper.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/GetVhdDetails", ReplyAction="http://tempuri.org/IVirtualizationService/GetVhdDetailsResponse")]
         BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VHDDetails GetVhdDetails(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto);
-
-        /// <summary>
-        /// The same VirtualMachineNodeMovePDto type is both the request and the reply. As with
-        /// GetVMSettings, the reply is a fresh deserialized instance.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IVirtualizationService/ChangeVmNodeManually", ReplyAction="http://tempuri.org/IVirtualizationService/ChangeVmNodeManuallyResponse")]
-        BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineNodeMovePDto ChangeVmNodeManually(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineNodeMovePDto virtualMachinePDto);
 
         /// <summary>
         /// The return type name starts with a lowercase letter. It is used exactly as declared, and
